A mask publishes its world position and world matrix, but offers no way to ask where a world point falls on the mask, or where a mask point ends up in the world. Code reacting to a pointer over a mask has to invert the placement itself, and must know how the origin fits in.

Let the mask model convert points in both directions, consistently with how it is placed. A mask flattened to a line or a point cannot answer the world-to-mask question, and must report that instead of returning garbage. Existing placement results must stay the same.

The model already works out everything needed to place a mask: CalculateWorldParams leaves a world position and a world matrix in two fields. What it does not offer is any use of those values for a point. WorldPosition returns the raw field, and the arithmetic that links it to the matrix and the origin is left to whoever reads it.

That gap has a visible cost. The onboarding lobby code reads WorldTransform and subtracts WorldPosition from a point, and one version of it also adds Origin to a point. That is the beginning and end of a world-to-mask conversion done by hand, probably for hit testing. The knowledge of how position, matrix and origin combine belongs to the model that produces them.

The convention can be read from the placement code. The mask's position has the parent's origin subtracted, is multiplied by the parent's world matrix, and then has the parent's world position added. I take the same rule one level down: a mask point has the mask's own origin subtracted, goes through the mask's world matrix, and is offset by the mask's world position. The origin is therefore the mask point that lands on WorldPosition, and I say so in the property's comment.

Since the forward rule is the same for parent and mask, I want it written once. A small private static helper, MapPoint, takes the matrix, the origin, the world position and the point. CalculateWorldParams uses it with the parent's values, and MaskToWorld uses it with the mask's. The helper performs the same subtract, multiply and add calls in the same order, so the placement result does not change.

A check with numbers: take a parent with origin (5, 5), world position (200, 100) and a matrix that doubles both axes, and a mask position of (15, 25). The present lines give (10, 20) after the subtraction, (20, 40) after the multiplication and (220, 140) after the addition. The helper goes through the same three steps and also ends at (220, 140).

The reverse direction needs an inverse matrix. I see no inverse operation used here, and I do not want to rest on a matrix member whose name or layout I would be guessing. Multiplying the matrix by the two unit axes gives me its columns using only the vector multiply the placement code already relies on. It also makes the result independent of how the matrix stores its elements. From the two columns, the determinant and the rows of the inverse follow directly.

For an example, let the mask have origin (10, 10), world position (100, 50) and a world matrix that doubles both axes. Today a caller with world point (120, 70) gets only the ingredients. With the change, the offset is (20, 20), the inverse rows are (0.5, 0) and (0, 0.5), and adding the origin gives (20, 20). Going back, (20, 20) minus the origin is (10, 10), doubled is (20, 20), and adding the world position returns (120, 70).

Not every mask has an inverse. If the world matrix sends the horizontal axis to (0, 0) and the vertical one to (0, 2), the determinant is 0 and every mask point in a row lands on the same world point. Dividing there would yield infinities or NaN, which then fail comparisons in confusing ways. So the world-to-mask direction returns a bool with an out point, and on failure the point is the default vector. The forward direction always has an answer and simply returns a vector.

Comparing the determinant with exactly zero is not enough. Two axes that are parallel on paper can come out with a tiny nonzero determinant after float trigonometry. A fixed threshold on the determinant is wrong too, because it would reject a mask that is merely very small. I compare the squared determinant with the product of the squared axis lengths times 1e-12. That measures the angle between the axes and ignores their size. A mask uniformly scaled to 0.001 has a determinant of about 1e-6, but its squared sine is still 1, so it converts normally.

I do this arithmetic in double, so that squaring small float components does not underflow long before the values themselves become meaningless. The comparison is written so that success requires a true greater-than. A zero matrix compares 0 with 0 and fails, and a NaN determinant fails as well, so neither needs a separate branch.

When to derive the inverse is a choice. Doing it inside CalculateWorldParams would charge every moving mask for something most of them probably never need. Doing it on every query would repeat the work when several points are tested against one placement. I mark the inverse as stale right after the world matrix is written and derive it on the first world-to-mask call that follows. The fields involved are private. The world matrix field itself is internal, so it still has to be checked that nothing else in the assembly writes to it directly.

Timing needs to be clear to callers. Conversions use the world position and matrix from the last CalculateWorldParams call, just as WorldPosition does, while the origin is read live. I do not recalculate inside a query, because that needs the parent model, which only CalculateWorldParams receives. Before the first calculation the stale marker is false and there is no inverse, so world-to-mask reports failure, which is the honest answer for a mask that has not been placed.

The public surface only grows. WorldPosition keeps its type and value, CalculateWorldParams keeps its signature and its condition for recomputing, and code that does the conversion by hand can move over whenever it suits. I leave out a ready-made "is the point inside" check, since the covered area depends on the stretch mode and on which rectangle a caller means. With a converted point in hand, that comparison is short.

Tests should pin the (120, 70) and (20, 20) pair in both directions, and a round trip within a small tolerance for a rotated and unevenly scaled mask under a transformed parent. They should also check that the origin maps to WorldPosition, that a mask flattened along one axis and one never placed both report failure, and that a tiny uniform scale still succeeds. One more case matters for the stale marker: convert a point, move and rescale the mask, recalculate, and convert again, expecting the answer for the new placement. The (220, 140) case guards the shared helper.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Effect model for a texture mask, placed in the parent's transform space like a child node.
+	/// Points can be converted between world space and the mask's own space, in which Origin is
+	/// the point that lands on WorldPosition.
 	/// </summary>
 	public class MaskModel
 		: AbstractEffectModel
@@ -17,6 +19,12 @@
 		internal Vector2D worldPosition;
 		internal Matrix2D worldTransform;
 
+		// Rows of the inverse of worldTransform, derived by the first conversion that needs them.
+		private Vector2D inverseRowX;
+		private Vector2D inverseRowY;
+		private bool hasInverse;
+		private bool inverseStale;
+
 		#region Fields
 
 		/// <summary>
@@ -50,6 +58,10 @@
 		#endregion
 
 		protected static readonly int Mask = Effect.GetInterfaceMask<IMask>();
+
+		// The squared sine of the angle between the transformed axes must exceed this value,
+		// otherwise the mask counts as flattened and has no inverse.
+		private const double MinAxisSineSquared = 1e-12;
 
 		public MaskModel()
 			: base(Mask)
@@ -144,6 +156,9 @@
 			}
 		}
 
+		/// <summary>
+		/// World position of the mask's Origin point, as of the last CalculateWorldParams call.
+		/// </summary>
 		public Vector2D WorldPosition
 		{
 			get
@@ -158,6 +173,86 @@
 			{
 				return this.worldTransform;
 			}
+		}
+
+		/// <summary>
+		/// Converts a point from the mask's own space to world space.
+		/// Uses the world values of the last CalculateWorldParams call and the current Origin.
+		/// </summary>
+		/// <param name="point">Point in mask space, in the units of Origin.</param>
+		/// <returns>The point in world space.</returns>
+		public Vector2D MaskToWorld(Vector2D point)
+		{
+			Vector2D result;
+			MapPoint(ref worldTransform, ref origin, ref worldPosition, ref point, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a point from world space to the mask's own space.
+		/// Uses the world values of the last CalculateWorldParams call and the current Origin.
+		/// </summary>
+		/// <param name="point">Point in world space.</param>
+		/// <param name="result">The point in mask space, or the default vector on failure.</param>
+		/// <returns>False if the mask is flattened or has not been placed yet.</returns>
+		public bool TryWorldToMask(Vector2D point, out Vector2D result)
+		{
+			if (inverseStale)
+			{
+				UpdateInverse();
+			}
+
+			if (!hasInverse)
+			{
+				result = default(Vector2D);
+				return false;
+			}
+
+			Vector2D offset;
+			Vector2D.Subtract(ref point, ref worldPosition, out offset);
+
+			result = origin;
+			result.X += inverseRowX.X * offset.X + inverseRowX.Y * offset.Y;
+			result.Y += inverseRowY.X * offset.X + inverseRowY.Y * offset.Y;
+			return true;
+		}
+
+		private void UpdateInverse()
+		{
+			inverseStale = false;
+
+			// Transforming the unit axes yields the matrix columns whatever its storage order.
+			Vector2D axisX = default(Vector2D);
+			Vector2D axisY = default(Vector2D);
+			axisX.X = 1.0f;
+			axisY.Y = 1.0f;
+			Matrix2D.Multiply(ref worldTransform, ref axisX, out axisX);
+			Matrix2D.Multiply(ref worldTransform, ref axisY, out axisY);
+
+			double determinant = (double)axisX.X * axisY.Y - (double)axisY.X * axisX.Y;
+			double lengthsSquared =
+				((double)axisX.X * axisX.X + (double)axisX.Y * axisX.Y) *
+				((double)axisY.X * axisY.X + (double)axisY.Y * axisY.Y);
+
+			// Relative to the axis lengths, so a very small mask is still invertible.
+			// A NaN determinant fails the comparison as well.
+			hasInverse = determinant * determinant > lengthsSquared * MinAxisSineSquared;
+			if (hasInverse)
+			{
+				inverseRowX.X = (float)(axisY.Y / determinant);
+				inverseRowX.Y = (float)(-axisY.X / determinant);
+				inverseRowY.X = (float)(-axisX.Y / determinant);
+				inverseRowY.Y = (float)(axisX.X / determinant);
+			}
+		}
+
+		// Maps a point of a transformed space to world space.
+		private static void MapPoint(ref Matrix2D transform, ref Vector2D spaceOrigin,
+			ref Vector2D spacePosition, ref Vector2D point, out Vector2D result)
+		{
+			Vector2D.Subtract(ref point, ref spaceOrigin, out result);
+			Matrix2D.Multiply(ref transform, ref result, out result);
+			Vector2D.Add(ref result, ref spacePosition, out result);
 		}
 
 		public void CalculateWorldParams(TransformModel parentModel)
@@ -172,12 +267,12 @@
 
 				// Position is taken relative to the parent's origin, rotated and scaled by the
 				// parent's world matrix, then offset by the parent's world position.
-				Vector2D.Subtract(ref position, ref parentModel.origin, out worldPosition);
 				Matrix2D parentWorldTransformMatrix = parentModel.worldTransform;
-				Matrix2D.Multiply(ref parentWorldTransformMatrix, ref worldPosition, out worldPosition);
-				Vector2D.Add(ref worldPosition, ref parentModel.worldPosition, out worldPosition);
+				MapPoint(ref parentWorldTransformMatrix, ref parentModel.origin,
+					ref parentModel.worldPosition, ref position, out worldPosition);
 
 				Matrix2D.Multiply(ref parentWorldTransformMatrix, ref worldTransform, out worldTransform);
+				inverseStale = true;
 			}
 		}
 	}
